A turkey move takes animals from one location and adds them to another, but neither the move request nor the response can say what that means for a given location. Callers must work out the sign themselves. Offer GetAnimalCountChange(locationId) on both, leaving the transmitted data unchanged.

A move holds one unsigned NumberOfAnimals and two location ids, LocationId for the source and TargetLocationId for the target. The count alone does not tell whether a given barn gained or lost animals; that follows only from comparing the barn's id with both ids. Today the two classes expose just the raw values, so any code wanting a per-location head count has to repeat that comparison and get the sign right.

I put the answer on the request and the response, next to the count it is derived from. It should be a method and not a get-only property: these objects are probably serialized for the service, and a computed property could end up in the payload, whereas a method normally does not. The existing properties keep their names and types, so the mapping that copies LocationId, TargetLocationId and NumberOfAnimals from the response into the local record is unaffected.

Take a response with source A, target B and 500 animals. At present it yields only 500 and the two ids. With the method, A gives 0 - 500 = -500, B gives 500 - 0 = 500, and an unrelated C gives 0. If source and target are both A, the two terms cancel and the result is 0, which an early return on the first matching id would get wrong. That is why I subtract two independent terms.

The request needs more care because its count is nullable. Treating an absent count as zero would claim that nothing changes, so the request returns a nullable result: with source A and no count, A gives null, while C still gives 0 because the count plays no part there. An unset location id never equals the Guid passed in, so that side simply contributes 0. Tests should pin down the source, target, unrelated and same-location cases on both classes, plus the missing count and a missing target on the request.

@@ -22,6 +22,15 @@
         public System.Guid? TargetLocationId { get; set; }
         public decimal? MoveWeight { get; set; }
         public int? NumberOfAnimals { get; set; }
+
+        /// <summary>
+        /// Animals the given location gains (positive) or loses (negative) through this move, zero
+        /// if its count stays the same. Null if it takes part and NumberOfAnimals is not set.
+        /// </summary>
+        public int? GetAnimalCountChange(System.Guid locationId) =>
+            (locationId == TargetLocationId ? NumberOfAnimals : 0) -
+            (locationId == LocationId ? NumberOfAnimals : 0);
+
         public Shared.Core.Enums.Gender? Gender { get; set; }
         public System.Guid? SupportingServiceId { get; set; }
         public System.Guid? ContextId { get; set; }
@@ -43,6 +52,15 @@
         public System.Guid TargetLocationId { get; set; }
         public decimal? MoveWeight { get; set; }
         public int NumberOfAnimals { get; set; }
+
+        /// <summary>
+        /// Animals the given location gains (positive) or loses (negative) through this move, zero
+        /// if its count stays the same.
+        /// </summary>
+        public int GetAnimalCountChange(System.Guid locationId) =>
+            (locationId == TargetLocationId ? NumberOfAnimals : 0) -
+            (locationId == LocationId ? NumberOfAnimals : 0);
+
         public MILEZO.Shared.Core.Enums.Gender Gender { get; set; }
         public System.Guid? SupportingServiceId { get; set; }
         public System.Guid? ContextId { get; set; }
